Desktop sign-in always redirects to the bare loopback address, with no way to say which port belongs in it. An identity provider that only accepts a redirect address registered in full, or a machine where only one local port is open, cannot be served by the desktop settings as they are.

Whoever creates the Windows, macOS or Linux settings should be able to give a fixed redirect port, see it in the redirect address, and read it back. A number that is not a usable port should be refused at once. Without a port, everything must stay as it is today.

The redirect address for desktop is a constant: `DesktopApiSettings` answers `IApiSettings.RedirectUri` with `http://127.0.0.1` and nothing else. There is no constructor, property or parameter through which a host can influence that string. An http address without a port means port 80 to anything that parses it, and a desktop application can rarely count on listening there. Some part of the sign-in flow therefore probably picks a port of its own, which is fine with providers that ignore the port on loopback redirects and fails with those that compare the whole address.

The member is also implemented explicitly on the interface, so a platform subclass cannot simply override it the way it overrides `AppIdentifier`. A subclass could list `IApiSettings` again and re-implement the member, but that means a new type for every platform just to carry one number. The port is a property of an installation or a provider registration, not of an operating system, so it belongs in a value passed to the existing types.

I put the choice on `DesktopApiSettings` as a second constructor taking `redirectPort`, and keep the value in a getter-only `RedirectPort` of type `int?`. Null means that no port was chosen, which is exactly the present situation. The address is then built from one private constant for the loopback part, plus a colon and the port when there is one. `IApiSettings` gains no member: its consumers already receive the complete address, and a new member would only oblige every implementer to answer a question that makes sense on desktop alone.

An optional constructor parameter looks shorter, but it would replace the parameterless constructor instead of sitting beside it. Source such as `new DesktopWindowsApiSettings()` would still compile, yet a `new()` constraint or creation by reflection would no longer find what it needs. Two real constructors avoid that. C# does not inherit constructors, so the Linux, macOS and Windows classes each need the same pair. As soon as a class declares the one with a port, the implicit parameterless one disappears, which is why the empty one has to be written out too.

An init-only property would spare the three subclasses those constructors. It would need a backing field to hold the check, though, and the value would arrive only after the constructor has run. Handing it over at construction fits the rest of these settings, whose properties are all getter-only, and it leaves no moment at which an object exists with a port that has not been checked. The repetition in the subclasses is small and contains no logic, since each one only forwards to the base.

The check accepts 1 up to `IPEndPoint.MaxPort`, which is 65535. Zero needs a decision, because socket code reads it as a request for any free port. In a redirect address it is useless, since a browser cannot be sent to port 0, and a caller who wants no fixed port already has the parameterless constructor. So 0 is refused together with negative numbers and with 65536, through an `ArgumentOutOfRangeException` that carries the parameter name and the offending value. Failing at construction puts the mistake where the number is supplied and not in the middle of a sign-in.

With concrete values: `new DesktopLinuxApiSettings()` read through `IApiSettings` gives `http://127.0.0.1` now, and gives the same string afterwards, with `RedirectPort` null. `new DesktopLinuxApiSettings(53124)` does not compile today because no such constructor exists; afterwards it yields `http://127.0.0.1:53124`. Passing 80 yields `http://127.0.0.1:80`, which means the same to a URI parser as the bare form but is different text. I leave it as written, because a provider that compares strings needs precisely what the host asked for.

The desktop program registers its settings by calling the parameterless constructors of the three platform classes, and that call keeps both its meaning and its result. Nobody gets a port without asking for one. The mobile variants are not involved, as a loopback port has no role in what they supply.

One thing lies outside this change and still has to be checked: whether the desktop listener takes its port from the redirect address or always chooses one itself. If it chooses its own, it will have to honour a port found in the address before a host can rely on the option. The settings are the right place to begin either way, because they are where the address comes from, and `RedirectPort` spares a host from parsing the number back out. I also bring the comments on the address up to date, since the description of a plain loopback redirect would otherwise be incomplete, and I import `System` and `System.Net` for the exception and the port limit.

Tests should pin the default first: each of the three platform classes, built without arguments, returns exactly `http://127.0.0.1` through the interface and a null `RedirectPort`. Next, each class built with a port should return the address with that port, which catches a subclass that forgets to forward it. The bounds deserve explicit cases: 1 and 65535 are accepted, while 0, -1 and 65536 throw with `redirectPort` as the parameter name.

@@ -1,12 +1,19 @@
 /*
  * Provides per-platform API settings: an interface, a base class holding request header names and
  * a static version field, and mobile and desktop variants whose platform subclasses supply the app
- * identifier.
+ * identifier. The desktop variants can also be given a fixed port for the redirect address.
  */
+using System;
+using System.Net;
+
 namespace PasswordServer.Client.Api;
 
 public interface IApiSettings
 {
+    /// <summary>
+    /// The complete address that sign-in redirects back to, including the port if a fixed one was
+    /// chosen.
+    /// </summary>
     string RedirectUri { get; }
     
     string AppIdentifier { get; }
@@ -49,10 +56,40 @@
 
 public class DesktopApiSettings : ApiSettings, IApiSettings
 {
+    private const string LoopbackAddress = "http://127.0.0.1";
+
     /// <summary>
-    /// Desktop redirects go to the local loopback address.
+    /// Uses the loopback address without a port.
     /// </summary>
-    string IApiSettings.RedirectUri  => "http://127.0.0.1";
+    public DesktopApiSettings()
+    {
+    }
+
+    /// <summary>
+    /// Uses the loopback address with a fixed port, which must lie between 1 and 65535.
+    /// </summary>
+    public DesktopApiSettings(int redirectPort)
+    {
+        if (redirectPort < 1 || redirectPort > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(redirectPort), redirectPort,
+                $"The redirect port must lie between 1 and {IPEndPoint.MaxPort}.");
+        }
+
+        RedirectPort = redirectPort;
+    }
+
+    /// <summary>
+    /// The fixed port of the redirect address, or null if none was chosen.
+    /// </summary>
+    public int? RedirectPort { get; }
+
+    /// <summary>
+    /// Desktop redirects go to the local loopback address, followed by RedirectPort if it is set.
+    /// </summary>
+    string IApiSettings.RedirectUri => RedirectPort is null
+        ? LoopbackAddress
+        : $"{LoopbackAddress}:{RedirectPort}";
     
     public virtual string AppIdentifier { get; }
     
@@ -74,16 +111,40 @@
 
 public class DesktopLinuxApiSettings : DesktopApiSettings
 {
+    public DesktopLinuxApiSettings()
+    {
+    }
+
+    public DesktopLinuxApiSettings(int redirectPort) : base(redirectPort)
+    {
+    }
+
     public override string AppIdentifier => "{LINUX-APP-IDENTIFIER-PLACEHOLDER}";
 }
 
 public class DesktopMacApiSettings : DesktopApiSettings
 {
+    public DesktopMacApiSettings()
+    {
+    }
+
+    public DesktopMacApiSettings(int redirectPort) : base(redirectPort)
+    {
+    }
+
     public override string AppIdentifier => "{MAC-APP-IDENTIFIER-PLACEHOLDER}";
 }
 
 public class DesktopWindowsApiSettings : DesktopApiSettings
 {
+    public DesktopWindowsApiSettings()
+    {
+    }
+
+    public DesktopWindowsApiSettings(int redirectPort) : base(redirectPort)
+    {
+    }
+
     public override string AppIdentifier => "{WINDOWS-APP-IDENTIFIER-PLACEHOLDER}";
 }
 
